Our master pages advertise right to left support, but the text direction members give the left to right answer whatever language the visitor uses, so Arabic or Hebrew text sits in a left to right layout. Direction should follow the current UI culture, and master markup should be able to ask for it directly. Themes also need a way to ship mirrored styles: a theme stylesheet whose name ends in .RTL.css should reach right to left visitors only, after the other stylesheets in the page header, and be left out for everyone else. Left to right pages otherwise stay as they are.

The doc comments on TextDirectionClass and TextDirection make a promise that the getters do not keep. The first says it gives ".RTL" for right to left and the second says "rtl", yet each getter returns one fixed literal with no condition in front of it. Whatever language a visitor reads, the master page says left to right. The need is to make those two members tell the truth, and then to make the stylesheets in the page header agree with them.

The first question is what decides direction. The platform already knows: CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft is true for Arabic, Hebrew, Persian, Urdu and other right to left cultures and false for the rest. I prefer that to a list of language codes kept here, because such a list goes stale and has to deal with region variants. The UI culture is the right one of the two thread cultures, since it governs the language of the text, while CurrentCulture governs number and date formats.

That choice rests on one assumption. The localized texts are looked up elsewhere, and I infer that the lookup follows the UI culture of the request thread. If the product keeps the chosen language somewhere else and never sets the thread culture, direction would follow the wrong source. That has to be checked before release. To keep any correction cheap, I put the decision in a single property, IsRightToLeft, and have everything else read it.

IsRightToLeft is public, like the two members beside it. Master markup sometimes has to pick an arrow image or an align value, and comparing TextDirection with "rtl" in markup is a clumsy way to ask. I do not cache the answer in a field. Reading the thread culture is cheap, and a cached value could be captured before the page has settled its culture.

Returning the right strings is only half of the work. A layout built with left floats and left margins does not mirror itself when the direction becomes rtl, so a theme needs extra rules. The suffix for them is already fixed by the comment on TextDirectionClass, so a mirrored sheet is naturally called something like main.RTL.css. ASP.NET links every .css file under the active theme folder into the header, which means such a file would reach every visitor, including those reading left to right.

The Render override is the place to settle that, because it already prunes theme links. Today it walks Page.Header.Controls backwards, looks at each HtmlLink, and removes those under the theme's controls folder unless they sit in controls/editor or controls/spell. Links elsewhere in the theme pass untouched, so a mirrored sheet would pass too. I extend that same walk and do not start a second one in another page event, since two places that edit the header links would be easy to get out of step.

Order matters as well as presence. I want a mirrored sheet to hold only the overrides, not a full copy of the base sheet, and overrides of equal specificity win only when they come later. The order in which theme files are linked is not something I want a layout to depend on. So for a right to left visitor the mirrored links are taken out of the header during the walk and put back at its end, once the walk is over.

The alternative is to swap the base sheet for its mirrored twin. That would force every theme author to duplicate whole files, and it would need a file lookup to know whether the twin exists. With the additive rule, a theme that has no mirrored sheet simply has nothing to move. Its pages still report rtl, so the text flows correctly, and only the decoration remains unmirrored until somebody writes the sheet.

Take a visitor with UI culture ar-SA, a theme named Default, and links to /App_Themes/Default/main.RTL.css and /App_Themes/Default/main.css in that order. At present TextDirection is "ltr", and neither link contains /app_themes/default/controls/, so both stay where they are and main.css has the last word. With the new code TextDirection is "rtl" and TextDirectionClass is ".RTL". The mirrored link moves behind main.css and its rules take effect.

The same header for en-US gives "ltr" before and after. At present both sheets load, so the mirrored rules would disturb a left to right page. With the new code the lower-cased href /app_themes/default/main.rtl.css ends in .rtl.css, so that link goes and main.css stays. A link such as /App_Themes/Default/controls/grid.css is removed in both cultures, exactly as the present condition does, while controls/editor/editor.css is kept.

The two rules can meet on one file. A mirrored sheet directly under controls is dropped by the older rule first, even for a right to left visitor, because its base sheet is dropped as well. A mirrored sheet under controls/editor escapes the older rule and is then treated by direction, so it accompanies the editor sheet only when it is wanted. Testing the controls rule first gives both outcomes without a special case.

The walk runs from the last control to the first, so collecting the mirrored links with a plain Add would reverse them. Inserting each at the front of the list restores their original relative order. Putting them back inside the loop would reverse them too, since the backward walk would add the last one to the end of the header first. The mirrored rule also asks for the theme folder in the href, so a link from outside the theme is never moved or dropped merely because of its name.

Inner, InnerPreview, InnerSplit, Login and Plain all derive from this class, so they take on the behaviour with no change of their own, and every existing member keeps its name and type. Their markup probably writes TextDirection into a dir attribute, which I still have to check. If any of it builds a file name from TextDirectionClass, right to left visitors will now request a .RTL file, and that file has to exist. Should masters be nested, a second Render pass repeats the same selection and ends in the same order.

Tests should pin the direction members under ar-SA, he-IL and en-US, with the thread culture restored afterwards. For the header, a page with a base sheet, two mirrored sheets, a controls sheet and an editor sheet covers the rules. Under en-US only the base and editor sheets remain. Under ar-SA the two mirrored sheets come last in their original order, and the controls sheet is gone in both. A link outside the theme ending in .rtl.css should keep its place throughout.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using EvbeDex.Common;
@@ -15,8 +17,23 @@
     /// <summary>
     /// Base class used to house common master page functionality
     /// </summary>
+    /// <remarks>
+    /// Text direction follows the current UI culture. A theme can ship mirrored styles in
+    /// stylesheets named "*.RTL.css". They are sent to right to left visitors only, after all
+    /// other stylesheets in the page header, so they need to hold nothing but the overrides.
+    /// </remarks>
     public class CustomMasterPage : System.Web.UI.MasterPage
     {
+        /// <summary>
+        /// Suffix that marks the right to left variant of a style
+        /// </summary>
+        private const string RightToLeftSuffix = ".RTL";
+
+        /// <summary>
+        /// Lower-cased ending of the theme stylesheets that hold right to left overrides
+        /// </summary>
+        private const string MirroredStyleSheetEnding = ".rtl.css";
+
         private CustomPage _cpCache = null;
         #region Localized text properties
 
@@ -52,7 +69,7 @@
         /// <returns>Empty string for Left to Right; ".RTL" for Right to left</returns>
         public string TextDirectionClass
         {
-            get { return ""; }
+            get { return IsRightToLeft ? RightToLeftSuffix : ""; }
         }
 
         /// <summary>
@@ -61,7 +78,21 @@
         /// <returns>"ltr" for Left to Right; "rtl" for Right to left</returns>
         public string TextDirection
         {
-            get { return "ltr"; }
+            get { return IsRightToLeft ? "rtl" : "ltr"; }
+        }
+
+        /// <summary>
+        /// Gets whether the language of the current request is written right to left
+        /// </summary>
+        /// <returns>True for right to left languages such as Arabic or Hebrew</returns>
+        public bool IsRightToLeft
+        {
+            get
+            {
+                // The UI culture is used because it governs the language of the text;
+                // CurrentCulture only governs number and date formats.
+                return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+            }
         }
 
         /// <summary>
@@ -151,25 +182,71 @@
         }
         #endregion
 
-        #region skin blackberry removal
+        #region theme stylesheet selection
+
+        /// <summary>
+        /// Checks for a control stylesheet of the current theme that pages do not need
+        /// </summary>
+        /// <param name="href">Lower-cased link target</param>
+        /// <param name="themePath">Lower-cased theme folder, with a slash at both ends</param>
+        /// <returns>True for everything under the controls folder except editor and spell</returns>
+        private static bool IsUnusedControlStyleSheet(string href, string themePath)
+        {
+            string controlsPath = themePath + "controls/";
+            return href.Contains(controlsPath)
+                && !href.Contains(controlsPath + "editor/")
+                && !href.Contains(controlsPath + "spell/");
+        }
+
+        /// <summary>
+        /// Checks for a stylesheet of the current theme that holds right to left overrides
+        /// </summary>
+        /// <param name="href">Lower-cased link target</param>
+        /// <param name="themePath">Lower-cased theme folder, with a slash at both ends</param>
+        /// <returns>True for mirrored stylesheets of the theme</returns>
+        private static bool IsMirroredStyleSheet(string href, string themePath)
+        {
+            return href.Contains(themePath)
+                && href.EndsWith(MirroredStyleSheetEnding, StringComparison.Ordinal);
+        }
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // this should fix the problem caused by the BlackBerry skin being present on pages even when not selected.
+            // ASP.NET links every stylesheet found under the theme folder. Take out the ones this page should
+            // not get: control skins (such as BlackBerry) that are not selected, and mirrored styles on left to
+            // right pages.
             
-            string theme = Page.Theme.ToLowerInvariant();
+            string themePath = "/app_themes/" + Page.Theme.ToLowerInvariant() + "/";
+            bool rightToLeft = IsRightToLeft;
+            List<HtmlLink> mirroredLinks = new List<HtmlLink>();
+
             // Walks backwards so RemoveAt does not shift the links that have not been checked yet.
             for (int i = Page.Header.Controls.Count - 1; i >= 0; i--)
-                if (Page.Header.Controls[i] is System.Web.UI.HtmlControls.HtmlLink)
+            {
+                HtmlLink link = Page.Header.Controls[i] as HtmlLink;
+                if (link == null)
+                    continue;
+
+                // The match is on lower-cased href text, so any link path containing the theme's
+                // folder segments is affected.
+                string href = link.Href.ToLowerInvariant();
+                if (IsUnusedControlStyleSheet(href, themePath))
                 {
-                    System.Web.UI.HtmlControls.HtmlLink link = (System.Web.UI.HtmlControls.HtmlLink)Page.Header.Controls[i];
-                    string href = link.Href.ToLowerInvariant();
-                    // Removes the current theme's control stylesheets except the editor and spell
-                    // ones. The match is on lower-cased href text, so any link path containing
-                    // these segments is affected.
-                    if (href.Contains("/app_themes/" + theme + "/controls/") && !href.Contains("/app_themes/" + theme + "/controls/editor/") && !href.Contains("/app_themes/" + theme + "/controls/spell/"))
-                        Page.Header.Controls.RemoveAt(i);
+                    Page.Header.Controls.RemoveAt(i);
                 }
+                else if (IsMirroredStyleSheet(href, themePath))
+                {
+                    Page.Header.Controls.RemoveAt(i);
+                    // Inserted at the front because the walk is backwards; this keeps the
+                    // mirrored stylesheets in their original order.
+                    if (rightToLeft)
+                        mirroredLinks.Insert(0, link);
+                }
+            }
+
+            // The overrides only win over the base styles when they are linked after them.
+            foreach (HtmlLink mirroredLink in mirroredLinks)
+                Page.Header.Controls.Add(mirroredLink);
 
             base.Render(writer);
 
